Every supercar built by this generator is written with the same fixed vehicle make, so a user cannot give their add-on its own make. The make should be choosable per vehicle, and existing calls that pass only the DLC name should produce exactly the same vehicles.meta as today.

GenerateDlcVehicleSupercar takes only DlcName and builds the whole vehicles.meta from fixed text. The summary says so: DlcName is the only part of the output that varies. The vehicleMakeName element is one of those fixed lines, so every supercar carries the same make. That value is really a property of the individual vehicle, not of the supercar preset the way the layout, camera or wheel type are, so it is the natural thing to let the caller choose.

I add an optional MakeName parameter whose default is the current literal. The existing caller passes just dlcName, so it still compiles and gets identical text. An overload would also work, but it would need to duplicate or forward the whole builder, and an optional parameter keeps the single method. The default literal also appears in a fallback, so I give it a public constant, DefaultMakeName, and use that in both places. A const can be used as the default value of an optional parameter.

The edge cases are null, empty and whitespace-only values. Written as they are, these would give an empty or blank vehicleMakeName. I treat them as "not given" and fall back to the default. Other values are trimmed, so stray spaces from a text box do not end up inside the element. Like DlcName, the make is inserted unescaped; the summary needs to say this and must no longer claim that DlcName is the only varying part. Nothing else in the output changes. A test should check four things: the one-argument call gives byte-identical output to the old version, a given make appears in vehicleMakeName, a padded value is trimmed, and null or blank values give the default.

With the current lines, ("mycar") produces the fixed make inside vehicleMakeName, and ("mycar", "MYMAKE") would not even compile. With the new lines, ("mycar") still produces the fixed make. ("mycar", " MYMAKE ") produces <vehicleMakeName>MYMAKE</vehicleMakeName>. ("mycar", "  ") falls back to the fixed make.

@@ -7,11 +7,19 @@
     public static class DlcVehicleSupercar
     {
         /// <summary>
+        /// The vehicle make written when no other make is given.
+        /// </summary>
+        public const string DefaultMakeName = "GROTTI";
+
+        /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name unescaped. MakeName is placed in vehicleMakeName unescaped and trimmed; when it is
+        /// left out, null or blank the make is DefaultMakeName. Apart from these two the output is fixed.
         /// </summary>
-        public static string GenerateDlcVehicleSupercar(string DlcName)
+        public static string GenerateDlcVehicleSupercar(string DlcName, string MakeName = DefaultMakeName)
         {
+            // A blank make would leave an empty label, so fall back to the default make instead.
+            string VehicleMakeName = string.IsNullOrWhiteSpace(MakeName) ? DefaultMakeName : MakeName.Trim();
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Supercar = new System.Text.StringBuilder();
             SB_Supercar.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -26,7 +34,8 @@
             SB_Supercar.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
             SB_Supercar.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
             SB_Supercar.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
-            SB_Supercar.AppendLine("\t\t\t<vehicleMakeName>GROTTI</vehicleMakeName>");
+            // The make is chosen by the caller and defaults to DefaultMakeName.
+            SB_Supercar.AppendLine("\t\t\t<vehicleMakeName>" + (VehicleMakeName) + "</vehicleMakeName>");
             SB_Supercar.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Supercar.AppendLine("\t\t\t<expressionName>null</expressionName>");
             SB_Supercar.AppendLine("\t\t\t<animConvRoofDictName>null</animConvRoofDictName>");
